UnderlineLabel draws its line wrongly whenever the line does not start at the left edge. The solid part is as wide as it would be from zero, so it runs on beneath the fade, and shows through when the end color is transparent. With a start far to the right, the fade begins before the line should. The fade also stops one pixel short of the right edge. The line should begin at its start position, change from solid to fade without overlap, and end at the right edge. Labels starting at zero should change only by those few pixels at the join and the edge.

The underline is painted as two rectangles. The solid one begins at currentLineStartLeft and is ClientSize.Width - gradientLength + 1 wide. The gradient one begins at ClientSize.Width - gradientLength - 1 and is gradientLength wide. The first uses a width that is only right when the start is zero, because the start is never subtracted from it. The second does not look at the start at all. So moving the start to the right shifts the whole solid bar to the right instead of shortening it.

Take a width of 200, a gradient length of 80 and a start of 50. Today the solid bar is 121 pixels wide and covers x 50 to 170, while the fade covers 119 to 198. Between 119 and 170 the fade lies on top of solid color. With an opaque end color that is hidden, but several callers set GradientEndColor to Color.Transparent, and there the solid bar shows through until 170 and then drops off abruptly. Under the new lines the solid part covers 50 to 119 and the fade 120 to 199, so nothing lies beneath the fade.

A start of 150 shows the other half of the problem. The fade still begins at 119, which is 31 pixels before the line is supposed to start. When the start is taken from the measured text width, that stretch of line crosses the end of the text. With the new lines the boundary becomes the larger of 150 and 120, so the solid part is empty and the fade covers 150 to 199. If the measured text is wider than the control, both parts are empty and no line is drawn, which is what "starts right after the text" has to mean there.

The right edge belongs to the same arithmetic. The gradient rectangle ends at 198 for a width of 200, so column 199 is never faded. For a start of 100 the solid bar reaches past the edge, and that last column is left in the pure start color just after the fade has finished, even with an opaque end color. Moving the gradient rectangle to begin at width minus length lets it finish at the edge. It also means a gradient length of zero gives a solid line across the full remaining width.

I could simply subtract currentLineStartLeft from the solid width, but that keeps the two-pixel overlap at the join and does nothing about a fade that begins too early. I prefer one shared boundary, computed once in GetGradientLeft and passed as the end of one part and the beginning of the other. FillLinePart then takes a left and an exclusive right, so the two calls read as neighbouring spans and cannot drift apart again. It skips a span whose right is not beyond its left, so no negative width reaches FillRectangle.

When the start cuts into the fade, I keep the gradient brush where it is rather than squeezing the whole fade into the space left. The line then shows only the remaining tail of the fade, and labels of equal width placed under one another fade at the same positions whatever their text. Squeezing would need a brush whose length can shrink to nothing, which is one more case to guard. The brush still starts 10 pixels left of a full-length fade, so the slight step in color at the join stays; that is a matter of looks and I leave it.

Callers that set LineStartLeft to 0 and GradientLength to 80 see almost the same line. At width 200 the solid part now covers 0 to 119 instead of 0 to 120, the fade covers 120 to 199 instead of 119 to 198, and the pixels at 119 and 120 are no longer painted twice. A control narrower than its gradient length, say 60 against 80, has no solid part today and has none afterwards; its fade begins at 0 rather than at a negative position. The property names and their types are not involved.

A test can draw the label into a bitmap with a transparent end color and compare columns. For a start of 50 it should find the start color up to 119 and a steady fade from 120 onward, with no jump near 170. For a start of 150 it should find no line color on the line's row before 150, using empty text so that glyphs do not interfere. A check on column 199 with an opaque end color and a start of 100 pins down the right edge.

@@ -1,7 +1,8 @@
 /*
  * A bold label that paints its own text and draws a horizontal line under it: a solid part
- * followed by a gradient of GradientLength pixels fading from the start color to the end color at
- * the right edge. Each public property invalidates the control only when its value actually
+ * followed by a gradient of up to GradientLength pixels fading from the start color to the end
+ * color at the right edge. The two parts meet without overlapping, and neither begins left of the
+ * line start. Each public property invalidates the control only when its value actually
  * changes, which leads to a repaint through OnPaint.
  */
 using System;
@@ -57,6 +58,9 @@
                 currentLineStartTop = (this.ClientSize.Height - this.gradientHeight) / 2;
             }
 
+            // The solid part ends and the gradient part begins at this position.
+            int currentGradientLeft = GetGradientLeft(currentLineStartLeft);
+
          // Single line of text, aligned to the left.
             StringFormat stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Near;
@@ -78,15 +82,32 @@
                     new System.Drawing.Point(this.ClientSize.Width, 0),
                     gradientStartColor,
                     gradientEndColor);
-            // Solid part, width - gradientLength + 1 pixels wide; with left 0, width 200 and
-            // length 80 it covers x 0 to 120, overlapping the gradient rectangle that starts at
-            // 119.
-            e.Graphics.FillRectangle(new System.Drawing.SolidBrush(gradientStartColor), new System.Drawing.Rectangle(currentLineStartLeft, currentLineStartTop, this.ClientSize.Width - gradientLength+1, gradientHeight));
-            // Gradient part, gradientLength wide from width - gradientLength - 1; because the
-            // brush starts 10 pixels further left, this rectangle begins slightly into the fade
-            // rather than at the pure start color.
-            e.Graphics.FillRectangle(brush, new System.Drawing.Rectangle(this.ClientSize.Width-gradientLength-1, currentLineStartTop, gradientLength, gradientHeight));
-
+            // Solid part, from the line start up to the gradient; with left 0, width 200 and
+            // length 80 it covers x 0 to 119, with left 50 it covers x 50 to 119.
+            FillLinePart(e.Graphics, new System.Drawing.SolidBrush(gradientStartColor), currentLineStartLeft, currentGradientLeft, currentLineStartTop);
+            // Gradient part, from there to the right edge; because the brush starts 10 pixels
+            // left of a full-length gradient, this part begins slightly into the fade rather than
+            // at the pure start color.
+            FillLinePart(e.Graphics, brush, currentGradientLeft, this.ClientSize.Width, currentLineStartTop);
+
+        }
+        /// <summary>
+        /// Left end of the gradient part: gradientLength pixels before the right edge, or the line
+        /// start if that lies further right.
+        /// </summary>
+        private int GetGradientLeft(int currentLineStartLeft)
+        {
+            return Math.Max(currentLineStartLeft, this.ClientSize.Width - gradientLength);
+        }
+        /// <summary>
+        /// Fills the line from left up to, but not including, right. An empty part is skipped.
+        /// </summary>
+        private void FillLinePart(System.Drawing.Graphics graphics, System.Drawing.Brush partBrush, int left, int right, int top)
+        {
+            if(right > left)
+            {
+                graphics.FillRectangle(partBrush, new System.Drawing.Rectangle(left, top, right - left, gradientHeight));
+            }
         }
         public int LineStartLeft
         {
